The "000" header of a simple-note EDI file carries the interchange identification and a generation date in ddMMyyyy, but only the identification can be obtained. The date is documented, read past and lost, so an importer cannot tell when a file was produced without parsing the header itself. Make the generation date available both when starting from a file path and after a layout reader has taken the header from an open stream. A missing or badly formed date must simply yield no date: identification results and files that import today must stay as they are.

The class comment describes the header record as 000, the interchange identification and the generation date in ddMMyyyy. The two methods that deal with the header look at field 0 to recognise it and at field 1 for the identification. Field 2 is split out along with the others and then dropped when the method returns. The information is in memory at the right moment, and nothing hands it over.

There are two ways into the header, and they serve different moments. IdentificacaoIntercambio takes a path, opens the file and reads one line. retornoIdentificacaoIntercambio takes an open StreamReader and consumes the first line, so that the notes can be read from what follows. The program uses both: one importer asks by path after checking that the file exists, while the other creates a layout reader, asks for the identification and then passes the same stream to trataArquivo. The date therefore has to be reachable from each side, or one of them would have to open the file a second time or parse the line by itself.

For the path side I want a static method next to the existing one, DataGeracaoIntercambio, returning a nullable DateTime. For the stream side a second method would be awkward, because the header line is already consumed once the identification has been returned and a second read would swallow the first note. Changing the return type would break the existing callers, and an out parameter would do the same. A property on the reader, DataGeracao, filled while the header is being taken, leaves the signature alone and can be consulted at any point afterwards. Its setter stays private, since only the header should decide its value.

Both present methods repeat the rule for recognising the header and the rule for a blank identification. Adding the date on top would mean four copies of header knowledge, so I prefer to put the recognition in one private helper that returns the fields, or null when the first field is not 000. The identification then becomes Texto applied to index 1. Texto returns null when the index is beyond the array or the trimmed field is empty, and the trimmed value otherwise, which is exactly what the two conditional expressions compute now.

The delicate decision is how to parse the date. The Data helper uses ParseExact, which throws on an absent or malformed value. That suits a caller that must have the date, but here it would be a regression: nobody looks at the third header field today, so a file with rubbish in it gets its identification without trouble. If the header started to throw, such a file would stop importing because of a field nobody needed before. I therefore use TryParseExact with the same ddMMyyyy format and the invariant culture, and return null on failure. A null text, which is what Texto gives for a missing field, also makes it return false, so one expression covers both the absent and the malformed case.

Take the line 000;INT123;05032024. Today both methods return INT123 and the third field disappears. Afterwards they still return INT123, and the date is 5 March 2024, from DataGeracaoIntercambio when starting from the path and from DataGeracao when starting from the stream.

Now take 000;INT123;31022024, with a day that does not exist, or the shorter 000;INT123. Both give INT123 today, and both must go on giving it; the date is null in each case. A header such as 000;;05032024 is the mirror image: the identification is null, as now, but the date is still valid and is delivered. The date is worked out independently of the identification for that reason.

A file without a header needs care on the stream side. When the first field is not 000, the method keeps the whole line in _LinhaPendente and returns null, so that the line is not lost as a note. That branch has to stay, with only its condition expressed through the helper's null result. An empty stream still returns null before reaching it. Because a reader instance could be used for more than one stream, I clear DataGeracao at the start of the call; otherwise a file without a header would show the date of the one before it.

The comments need to follow. The class comment should say that the generation date is optional and does not stop the reading, because the general sentence about dates gives no hint of that leniency. The comment on retornoIdentificacaoIntercambio should mention that it also fills the property, since that is a side effect a caller can rely on.

Tests should pin the identification and the date together, through both entry points, for a full header, a header with two fields, an impossible date, a blank identification and a first line that is not a header. For the last one, the test should also confirm that the line is still kept for trataArquivo. One more case is worth having: the same reader instance given a dated header first and a headerless stream second, expecting null after the second call.

@@ -11,37 +11,53 @@
     /// o tipo do registro no primeiro campo. Registro "000" (cabeçalho, primeira linha):
     /// 000;identificação do intercâmbio;data de geração (ddMMyyyy). Registros de outros tipos que o leitor não conhece são ignorados.
     /// Datas em ddMMyyyy, valores com ponto ou vírgula decimal.
+    /// A data de geração do cabeçalho é opcional: ausente ou fora do formato, vale null e não impede a leitura do arquivo.
     /// </summary>
     public abstract class Edi
     {
         #region Propriedades
         private string _LinhaPendente;
+
+        /// <summary>
+        /// Data de geração do cabeçalho "000" lido por retornoIdentificacaoIntercambio;
+        /// null quando o arquivo não a traz ou ela não está em ddMMyyyy.
+        /// </summary>
+        public DateTime? DataGeracao { get; private set; }
         #endregion Propriedades
 
         #region Métodos
         /// <summary>Identificação do intercâmbio do cabeçalho "000" do arquivo; null quando não o traz.</summary>
         public static string IdentificacaoIntercambio(string pArquivo)
         {
-            using (var _Leitor = new StreamReader(pArquivo))
-            {
-                var _Campos = (_Leitor.ReadLine() ?? "").Split(';');
-                return _Campos[0].Trim() == "000" && _Campos.Length > 1 && _Campos[1].Trim() != "" ? _Campos[1].Trim() : null;
-            }
+            var _Campos = LerCabecalho(pArquivo);
+            return _Campos == null ? null : Texto(_Campos, 1);
         }
 
-        /// <summary>Identificação do intercâmbio do cabeçalho "000" (primeira linha); null quando o arquivo não o traz.</summary>
+        /// <summary>Data de geração do cabeçalho "000" do arquivo; null quando não a traz ou não está em ddMMyyyy.</summary>
+        public static DateTime? DataGeracaoIntercambio(string pArquivo)
+        {
+            var _Campos = LerCabecalho(pArquivo);
+            return _Campos == null ? null : DataGeracaoCabecalho(_Campos);
+        }
+
+        /// <summary>
+        /// Identificação do intercâmbio do cabeçalho "000" (primeira linha); null quando o arquivo não o traz.
+        /// Preenche também DataGeracao com a data do mesmo cabeçalho.
+        /// </summary>
         public string retornoIdentificacaoIntercambio(StreamReader pLeitor)
         {
+            DataGeracao = null;
             string _Linha = pLeitor.ReadLine();
             if (_Linha == null)
                 return null;
-            var _Campos = _Linha.Split(';');
-            if (_Campos[0].Trim() != "000")
+            var _Campos = CamposCabecalho(_Linha);
+            if (_Campos == null)
             {
                 _LinhaPendente = _Linha;
                 return null;
             }
-            return _Campos.Length > 1 && _Campos[1].Trim() != "" ? _Campos[1].Trim() : null;
+            DataGeracao = DataGeracaoCabecalho(_Campos);
+            return Texto(_Campos, 1);
         }
 
         /// <summary>Uma pré-nota por registro de nota do layout, a partir da linha seguinte ao cabeçalho.</summary>
@@ -86,6 +102,29 @@
         {
             return DateTime.ParseExact(Texto(pCampos, pIndice), "ddMMyyyy", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Campos da primeira linha do arquivo quando ela é o cabeçalho "000"; senão null.</summary>
+        private static string[] LerCabecalho(string pArquivo)
+        {
+            using (var _Leitor = new StreamReader(pArquivo))
+            {
+                return CamposCabecalho(_Leitor.ReadLine());
+            }
+        }
+
+        /// <summary>Campos da linha quando ela é o cabeçalho "000"; senão null.</summary>
+        private static string[] CamposCabecalho(string pLinha)
+        {
+            var _Campos = (pLinha ?? "").Split(';');
+            return _Campos[0].Trim() == "000" ? _Campos : null;
+        }
+
+        /// <summary>Data de geração nos campos do cabeçalho; null quando ausente ou fora de ddMMyyyy.</summary>
+        private static DateTime? DataGeracaoCabecalho(string[] pCampos)
+        {
+            DateTime _Data;
+            return DateTime.TryParseExact(Texto(pCampos, 2), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _Data) ? _Data : (DateTime?)null;
+        }
         #endregion Métodos
     }
 }
